When a script adapter for a touch check box is misused, the errors do not help whoever has to fix it. Reading or setting Checked while no check box is assigned ends in a bare NullReferenceException, and assigning the wrong kind of object to AdaptedObject gives a cast error that mentions neither the adapter nor the property. Both failures should say which adapter and property are involved and what was expected. The missing check box should surface as InvalidOperationException; a wrong object should stay an InvalidCastException with the runtime's own detail still available. Assigning null must remain allowed, and correct use must behave as before.

The adapter has two ways to fail, and both are reported poorly. The AdaptedObject setter does a direct cast to TouchCheckBox and lets whatever the runtime throws escape. The Checked accessors dereference this.checkBox directly, so they rely on an earlier successful, non-null assignment without ever saying so. Neither place tells the reader what the adapter needed.

The Checked case is the worse one. Take a freshly created TouchCheckBoxAdapter and read Checked: this.checkBox is null, so the getter throws NullReferenceException. Setting Checked to true on the same object does the same. That exception says only that some reference was null; it does not mention Checked, AdaptedObject or the adapter. The TouchCheckBox control names this adapter in its ScriptAdapter attribute, so the adapter is probably created and filled by framework code, and a script author who sees this error has little chance of guessing that an assignment was missed.

The cast case is milder, and I should be fair to it. If someone assigns a System.Windows.Controls.Button, the runtime's InvalidCastException already names the source and target types. What it leaves out is that the failing target was the AdaptedObject of a particular adapter, which matters when the message is read without a stack trace. So here I want to add context and lose none of the information that already arrives.

For that reason I keep the direct cast and wrap only it in a try block, catching InvalidCastException and throwing a new InvalidCastException with a fuller message and the original as its inner exception. An "as" conversion followed by a null comparison would also work, but it would discard the runtime's text, which can carry extra detail when two types share a name but come from different assemblies. Keeping the cast also means null passes exactly as it does today, with no special condition for it.

The exception type on the assignment path stays the same on purpose, since any code that catches InvalidCastException around the assignment should keep working. I considered ArgumentException, which is a common choice for a bad property value, but it would change the contract for no real gain. The call to the base setter stays outside the try block, so a cast failure raised by the base class would not be mislabelled as a wrong check box.

For Checked the type does have to change. NullReferenceException describes an accident, whereas an adapter with no check box is simply in the wrong state for the call, and InvalidOperationException says that. Code that deliberately catches NullReferenceException here would notice the difference, though I think such code is unlikely. Returning false from the getter and ignoring the setter would be quieter, but it would hide a missing assignment behind a plausible value, so I rule it out.

Both accessors need the same check, so I put it in one private method that returns the check box or throws. It takes a short word for the action, "read" or "set", so that the message tells the two apart. A second private method builds the wrong-type exception, which keeps the string assembly out of the setter. Both messages take the adapter's name from GetType().Name, so a derived adapter reports its own name and not that of its base class.

With the new lines, reading Checked on the fresh adapter gives "The Checked property of TouchCheckBoxAdapter cannot be read because its AdaptedObject is null. Assign a TouchCheckBox to AdaptedObject first." Assigning the Button gives a message that starts "The AdaptedObject of TouchCheckBoxAdapter must be a", continues with the full name of TouchCheckBox, and ends with "but the assigned object is a System.Windows.Controls.Button." With a real check box assigned, both accessors go straight to IsChecked, as they do now.

A few edges are worth walking through. Null never reaches the catch block, because casting null succeeds, so calling value.GetType() while building the message is safe. After a rejected assignment, this.checkBox keeps its previous value, since the cast fails before the field is written, and the base value is not touched either. Assigning null after a valid check box is still accepted, and a later use of Checked then reports the missing check box. The existing comment about the direct cast throwing before the base value is stored remains true.

Tests should pin down the exception type for reading and for setting Checked without a check box, and that each message contains the matching action word. For a wrong object they should check that InvalidCastException is still thrown, that its InnerException is the runtime's InvalidCastException, that the message names the assigned type, and that a previously assigned check box is still returned by AdaptedObject. One more case should assign null without any exception. I also document the exceptions on both properties, so the contract can be read without opening the accessors.

@@ -34,6 +34,9 @@
         /// Gets the Script object being bridged. 
         /// </summary>
         /// <value>The Script object being bridged.</value>
+        /// <exception cref="InvalidCastException">
+        /// The assigned object is neither null nor a touch check box.
+        /// </exception>
         public override object AdaptedObject
         {
             get
@@ -45,7 +48,16 @@
             {
                 // A direct cast, so a non-TouchCheckBox value throws before the base value is
                 // stored.
-                this.checkBox = (TouchCheckBox)value;
+                try
+                {
+                    this.checkBox = (TouchCheckBox)value;
+                }
+                catch (InvalidCastException ex)
+                {
+                    // Casting null succeeds, so value is never null here.
+                    throw this.CreateWrongTypeException(value, ex);
+                }
+
                 base.AdaptedObject = value;
             }
         }
@@ -80,17 +92,20 @@
         /// Gets or sets the Checked property.
         /// </summary>
         /// <value>The checked value.</value>
+        /// <exception cref="InvalidOperationException">
+        /// No check box is assigned to the adapter.
+        /// </exception>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Always)]
         public bool Checked
         {
             get
             {
-                return this.checkBox.IsChecked;
+                return this.GetCheckBoxFor("read").IsChecked;
             }
 
             set
             {
-                this.checkBox.IsChecked = value;
+                this.GetCheckBoxFor("set").IsChecked = value;
             }
         }
         #endregion
@@ -112,6 +127,41 @@
 
         #endregion
 
+        #region Error Handling
+
+        /// <summary>
+        /// Returns the check box for an access to the Checked property, or throws if there is none.
+        /// </summary>
+        /// <param name="action">The attempted action as worded in the message: "read" or "set".</param>
+        /// <returns>The check box object, never null.</returns>
+        private TouchCheckBox GetCheckBoxFor(string action)
+        {
+            if (this.checkBox == null)
+            {
+                throw new InvalidOperationException(
+                    "The Checked property of " + this.GetType().Name + " cannot be " + action
+                    + " because its AdaptedObject is null. Assign a TouchCheckBox to AdaptedObject first.");
+            }
+
+            return this.checkBox;
+        }
+
+        /// <summary>
+        /// Creates the exception for an adapted object that is not a touch check box.
+        /// </summary>
+        /// <param name="value">The rejected object, not null.</param>
+        /// <param name="cause">The exception raised by the failed cast.</param>
+        /// <returns>The exception to throw.</returns>
+        private InvalidCastException CreateWrongTypeException(object value, InvalidCastException cause)
+        {
+            return new InvalidCastException(
+                "The AdaptedObject of " + this.GetType().Name + " must be a " + typeof(TouchCheckBox).FullName
+                + ", but the assigned object is a " + value.GetType().FullName + ".",
+                cause);
+        }
+
+        #endregion
+
         #region Event Handling
 
         /// <summary>
